A tip box can be dismissed by a click or by the six-second timer, and both exits play the same animation: the box rises 100 units and then fades. That sequence is written out twice, line for line, so any change to the exit timing or curve has to be made in two places and can easily drift. The two paths should share one definition of this exit, with no visible change in behaviour.

CloseExcepHandle and the callback that WaitToClose schedules each do the same work once they have won the isPlayed check. They turn off the tip's box colliders and move the node from getStartPos.y to getStartPos.y + 100 over 0.2 seconds on curve09. They fade alpha from 1 to 0 over 0.3 seconds after a 0.2 second delay, and then clear isExcPlaying. The two copies differ only in indentation and in where _excTran comes from. The click path gets it from the clicked object's ExceptionTran component, and the timer path gets it from the closure. Because the copies are independent, nothing stops one of them from being retuned while the other is forgotten. Then a tip would leave one way when clicked and another way when it times out.

I plan to keep each path's own guard in place: the isPlayed check, isPlayed = true, and in the timer the playId comparison. Everything after the guard moves into one private method that takes the ExceptionTran. The guard has to stay in the callers, because the timer adds the play-id condition that the click path does not need. The shared method contains exactly the former body, in the former order: collider off, move, fade, and then the isExcPlaying reset. So the sequence of tween starts and the moment the flag clears do not change.

CloseExcepDirectly looks like a third copy, but I am leaving it out. It starts the alpha tween before the move, and it uses 0.01 seconds for the delay and both durations. Folding it in would need a method with timing parameters and a reordering of the tween starts. That turns a simple deduplication into a behaviour question, so its comment that contrasts it with the 0.2 plus 0.3 second exit of the click and timer paths stays true and untouched.

Here is an example. A tip is played and then clicked. Today the node moves from y = getStartPos.y to getStartPos.y + 100 over 0.2 seconds, the fade runs from 0.2 to 0.5 seconds, and isExcPlaying is false right after the call. With the shared method the values and timing are the same. If the tip is not clicked, the timer callback fires after 6 seconds, finds isPlayed false and playId equal to excPlayId, sets isPlayed, and then produces the same 0.2 second move and 0.3 second fade as before. Only now it calls the one method instead of repeating the lines. If a newer tip was played in the meantime, the id check returns early as it does today, and the shared method is never reached.

In the click path the component lookup stays in CloseExcepHandle, so a click on a node without ExceptionTran still fails at the same point. A test should trigger each exit path and check that both start a vertical move of +100 over 0.2 seconds and an alpha tween of 1 to 0 with delay 0.2 and time 0.3, and that the collider is disabled and isExcPlaying is false afterwards. It should also check that a stale timer still does nothing.

@@ -304,6 +304,14 @@
         // The clicked object is the tip node itself, because the handler is registered on that
         // node in PlayException.
         ExceptionTran _excTran = go.GetComponent<ExceptionTran>();
+        PlayExcepExit(_excTran);
+    }
+
+    /// <summary>
+    /// Exit shared by the click and timer paths; callers check and set isPlayed first.
+    /// </summary>
+    private void PlayExcepExit(ExceptionTran _excTran)
+    {
         //点击后无法继续响应UI事件
         BoxColliderEnable(_excTran.transform, false);
         #region position
@@ -344,26 +352,7 @@
                 return;
             }
             isPlayed = true;
-        #region position
-            BoxColliderEnable(_excTran.transform, false);
-        CurveInfo mInfo = new CurveInfo();
-        mInfo.tranObj = _excTran.transform;
-        mInfo.curveObj = CurveLibrary.Instance.curve09;
-        mInfo.timeObj = 0.2f;
-        mInfo.fromValue = _excTran.getStartPos.y;
-        mInfo.toValue = _excTran.getStartPos.y + 100;
-        MoveVerticalTran(mInfo);
-        #endregion
-        #region alpha
-        CurveInfo mInfo_1 = new CurveInfo();
-        mInfo_1.tranObj = _excTran.transform;
-        mInfo_1.delayObj = 0.2f;
-        mInfo_1.timeObj = 0.3f;
-        mInfo_1.fromValue = 1;
-        mInfo_1.toValue = 0;
-        PlayAlphaByCurve(mInfo_1);
-        #endregion
-        isExcPlaying = false;
+            PlayExcepExit(_excTran);
 		});
 
     }
